The drawings app never frees the SVGs of a category the player has moved away from. Only the category that is current when the manager is destroyed gets its SVG addresses released, so browsing several categories piles up memory. Unloading the game releases the catalogue but leaves the category, the selection and the static drawing data pointing into it.

Leaving a category should release its SVGs and drop its references to them, except that an address the next category also uses stays loaded. Unloading should release the current category too, and leave category, selection and drawing data null. Existing assignments must keep working.

The manager holds three things that tie up memory or point at it: the current category, the selected drawing and the static `DrawingData`. The only place that gives SVG addresses back is `OnDestroy`, which walks `CurrentCategory.drawings` and calls `AddressablesManager.ReleaseAsset` for each one. `CurrentCategory` is a plain public field, so when a new category is written into it the old value simply disappears, and with it the last chance to release what that category loaded.

The second half of `OnDestroy` makes this worse in a quiet way. It sets `svgAsset` to null on every drawing in the whole catalogue, so drawings from earlier categories lose their reference although their addresses were never released. After that nothing in the manager records that those assets are still held.

A small example shows it. Say category A has drawings at addresses a1, a2 and a3, and category B has b1 and a3. The player opens A, then B, and then the manager is destroyed. Today the release calls are for b1 and a3 only; a1 and a2 stay loaded, with no category left to lead back to them. With the new behaviour, the switch from A to B releases a1 and a2, and destruction releases b1 and a3, so every address is released once.

`UnloadGame` has a related gap. It calls `Release` on the catalogue and nothing else. If A is current at that moment, its three SVGs stay loaded until the object is destroyed, while `DrawingData`, `CurrentCategory` and `SelectedDrawing` still refer to data that belongs to a catalogue just handed back. A later `OnDestroy` may then walk that released data. The comment on `DrawingData` says it is null until the load succeeds, and that is not true of a second start after an unload either.

The natural moment to release a category is when it stops being current, and the one event that marks this is the assignment. I therefore want `CurrentCategory` to be a property with the same name and type over a private field. `CategoryDrawingSelector` assigns `GameManagerAppDrawing.Instance.CurrentCategory = data`, and that statement compiles unchanged and now does the right thing without knowing about it.

The alternative is a separate method that the selector has to call before it switches. That leaves the plain field open, and any writer that forgets the call brings the leak back. Another option is to release every address in the catalogue in `OnDestroy`, but that only helps at the very end, while the growth happens during browsing, and it would also issue releases for categories the player never opened.

The setter does nothing when the incoming category equals the current one. This matters because a player can tap the same category twice, and releasing its SVGs at that point would pull them from under tiles that are about to show them. Assigning null is an ordinary change and releases the old category, so the reset in `InitializeGame`, `UnloadGame` and `OnDestroy` can all use the same assignment rather than their own loops.

Shared addresses need care. In the example a3 belongs to both A and B, and releasing it while moving to B could take away an asset B needs. So the release step checks each address against the incoming category and skips the ones found there. The comparison goes through `object.Equals`, which compares strings by value; if an address is some other reference type without its own equality, the check falls back to identity and the address is released as usual.

The `svgAsset` reference of the old category's drawing is dropped even when its address is kept. Otherwise A's entry for a3 would still hold the asset after B is left and a3 is released, and would then point at something no longer loaded. The cost is that a drawing object which really is the same instance in both categories also loses its reference and has to load again. Tiles probably request the SVG when they are built, after the category is chosen, but that order is worth checking in the selector.

In `UnloadGame` the order is important. The category is released first, because its drawings hold the addresses; then the selection is cleared, the remaining SVG references in the catalogue are dropped, `DrawingData` becomes null, and only then is the catalogue released. When `OnDestroy` runs afterwards it finds a null category and null data, so nothing is released twice. If the manager is destroyed without an unload, it still releases the current category and clears the references as it does now, and the quit event still follows.

There are effects on readers to keep in mind. After `UnloadGame`, all three members are null where they used to keep their old values, so anything that reads them while the app is closing has to cope with that. A drawing selected before a category switch also has a null `svgAsset` until it is loaded again. In the usual flow this should be harmless, since `DrawingSelectPaintingAndLoadGameScene` writes `SelectedDrawing` when a drawing is picked, which probably comes after the category is chosen.

Turning the field into a property has two side effects. Unity no longer serialises it or lists it in the inspector, which I accept because `InitializeGame` sets it to null anyway. Code that passes it by `ref` would stop compiling; that is unlikely for a member like this, but a search of the project settles it.

Two timing questions stay outside this work. An SVG load still in flight when its category is left could finish afterwards and put a reference back, and the same goes for the catalogue load if the app is unloaded before the callback arrives. Both depend on how the loading helpers treat a release during a load, and I do not want to guess at that here. The end-of-life pass over the catalogue still drops any late `svgAsset` reference, so the manager at least does not keep one alive.

A test should pin down which addresses are released and when. Going from A to B releases a1 and a2 but not a3, and leaves every `svgAsset` in A null. Assigning B again releases nothing. Calling `UnloadGame` with B current releases b1 and a3 and leaves `CurrentCategory`, `SelectedDrawing` and `DrawingData` null, and destroying the manager after that makes no further SVG release. A last case should destroy the manager without an unload and expect the current category to be released, as today.

@@ -4,7 +4,9 @@
  * second later it loads the DrawingsData scriptable object from Addressables. When that load calls
  * back, the static DrawingData is set if the load succeeded, and the queued initialization
  * listeners run once whether it succeeded or not. Scene tiles write SelectedDrawing and
- * CurrentCategory here for the game scene to read.
+ * CurrentCategory here for the game scene to read. Only the current category keeps its SVGs: a
+ * change of category releases those of the category being left, and UnloadGame releases the
+ * current category together with DrawingsData.
  */
 using UnityEngine;
 using ELLEDEX;
@@ -17,11 +19,29 @@
 {
     public class GameManagerAppDrawing : Singleton<GameManagerAppDrawing>, ELLEDEX.Interfaces.IGameManagerApp
     {
-        public CategoryDrawingData CurrentCategory;
+        CategoryDrawingData m_currentCategory;
+
+        /// <summary>
+        /// Assigning a different category, or null, releases the SVGs of the one being left.
+        /// Assigning the same category again does nothing.
+        /// </summary>
+        public CategoryDrawingData CurrentCategory
+        {
+            get { return m_currentCategory; }
+            set
+            {
+                if (m_currentCategory != value)
+                {
+                    ReleaseCategoryDrawings(m_currentCategory, value);
+                    m_currentCategory = value;
+                }
+            }
+        }
+
         public DrawingElementData SelectedDrawing;
 
         /// <summary>
-        /// Null until the load succeeds, and stays null if it fails.
+        /// Null until the load succeeds, stays null if it fails, and is null again after UnloadGame.
         /// </summary>
         public static DrawingsDataScriptableObject DrawingData;
 
@@ -33,6 +53,7 @@
 
             ELLEDEX.UnityAnalyticsManager.tracker.Event_AppStart(ELLEDEX.Constants.Apps.GetAppCodeAsString(ELLEDEX.Constants.Apps.CurrentAppName.Drawings));
 
+            // Also releases the SVGs of a category left over from an earlier run.
             CurrentCategory = null;
             SelectedDrawing = null;
             // Invoke finds the method by its name string, so renaming LoadDrawingsData without
@@ -62,6 +83,12 @@
 
         public void UnloadGame()
         {
+            // The category and the selection belong to the catalogue, so they are let go before it.
+            CurrentCategory = null;
+            SelectedDrawing = null;
+            ClearSvgReferences();
+            DrawingData = null;
+
             ScriptableObjectAddressable<DrawingsDataScriptableObject>.Release();
         }
 
@@ -89,16 +116,81 @@
 
         void OnDestroy()
         {
-            // Releases the SVG addresses of the current category's drawings, then drops the SVG
-            // reference of every drawing in the catalogue.
-            if (CurrentCategory != null)
-            {
-                for (int i = 0; i < CurrentCategory.drawings.Length; i++)
-                {
-                    AddressablesManager.ReleaseAsset(CurrentCategory.drawings[i].svgAssetAddress);
-                }
-            }
-
+            // Releases the SVGs of the current category, then drops the SVG reference of every
+            // drawing in the catalogue. After UnloadGame both steps find nothing left to do.
+            CurrentCategory = null;
+            ClearSvgReferences();
+
+            // Only the instance that the singleton returns reports the quit event.
+            if (UnityAnalyticsManager.tracker != null && GameManagerAppDrawing.Instance == this)
+            {
+                UnityAnalyticsManager.tracker.Event_AppQuit(ELLEDEX.Constants.Apps.GetAppCodeAsString(ELLEDEX.Constants.Apps.CurrentAppName.Drawings), "none");
+            }
+        }
+
+        private void OnApplicationPause(bool pause)
+        {
+        }
+
+        void OnApplicationQuit()
+        {
+        }
+
+        public void CreateDrawingSavedSprite()
+        {
+            if(GameManagerAppDrawing.Instance.SelectedDrawing != null)
+            {
+                var tex = GameManagerAppDrawing.Instance.SelectedDrawing.savedDrawingTexture2D;
+                if(tex != null)
+                {
+                    // At 100 pixels per unit, a 1024-pixel-wide saved texture gives a sprite 10.24
+                    // units wide.
+                    GameManagerAppDrawing.Instance.SelectedDrawing.savedDrawingSprite = Sprite.Create(GameManagerAppDrawing.Instance.SelectedDrawing.savedDrawingTexture2D,
+                        new Rect(0, 0, tex.width, tex.height), Vectors.Half2D, 100.0f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every SVG reference of the category being left and releases the addresses, except
+        /// those that nextCategory also uses; they are released when that category is left in turn.
+        /// </summary>
+        void ReleaseCategoryDrawings(CategoryDrawingData category, CategoryDrawingData nextCategory)
+        {
+            if (category == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < category.drawings.Length; i++)
+            {
+                category.drawings[i].svgAsset = null;
+
+                if (!UsesSvgAddress(nextCategory, category.drawings[i].svgAssetAddress))
+                {
+                    AddressablesManager.ReleaseAsset(category.drawings[i].svgAssetAddress);
+                }
+            }
+        }
+
+        bool UsesSvgAddress(CategoryDrawingData category, object svgAssetAddress)
+        {
+            if (category != null)
+            {
+                for (int i = 0; i < category.drawings.Length; i++)
+                {
+                    if (object.Equals(category.drawings[i].svgAssetAddress, svgAssetAddress))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        void ClearSvgReferences()
+        {
             if (DrawingData != null)
             {
                 for (int i = 0; i < DrawingData.categories.Length; i++)
@@ -109,35 +201,6 @@
                     }
                 }
             }
-
-            // Only the instance that the singleton returns reports the quit event.
-            if (UnityAnalyticsManager.tracker != null && GameManagerAppDrawing.Instance == this)
-            {
-                UnityAnalyticsManager.tracker.Event_AppQuit(ELLEDEX.Constants.Apps.GetAppCodeAsString(ELLEDEX.Constants.Apps.CurrentAppName.Drawings), "none");
-            }
-        }
-
-        private void OnApplicationPause(bool pause)
-        {
-        }
-
-        void OnApplicationQuit()
-        {
-        }
-
-        public void CreateDrawingSavedSprite()
-        {
-            if(GameManagerAppDrawing.Instance.SelectedDrawing != null)
-            {
-                var tex = GameManagerAppDrawing.Instance.SelectedDrawing.savedDrawingTexture2D;
-                if(tex != null)
-                {
-                    // At 100 pixels per unit, a 1024-pixel-wide saved texture gives a sprite 10.24
-                    // units wide.
-                    GameManagerAppDrawing.Instance.SelectedDrawing.savedDrawingSprite = Sprite.Create(GameManagerAppDrawing.Instance.SelectedDrawing.savedDrawingTexture2D,
-                        new Rect(0, 0, tex.width, tex.height), Vectors.Half2D, 100.0f);
-                }
-            }
         }
 
         void LoadDrawingsData()
